The ability tests only ever press Q or E when the ability is ready, or when mana is short. Nothing checks what happens to a press made while an ability is already active or cooling down. Such a press could stack Rage's bonus, spend mana twice, restart the cooldown fill, fire a second shockwave or thunder strike, or let Quick Strike and Plunge fire during their cooldown. These presses are common in real play, so the suite should show that they change nothing. It should also show that the character and weapon abilities keep separate states, and that Thundercall behaves when there are fewer enemies than its targets.

The suite drives one seeded run through the Play harness. Each test presses Q or E at moments when the ability can fire, then reads state, mana, icon fill or enemy health. The only refused Q press today is the one in AbilityCostsManaRunsItsActiveTimeThenCoolsDown. After ChangeMana(85), Q logs "Not enough mana!" and the state stays ready. Even there, the comment says "nothing is spent" but no assertion reads Mana or the icon after that press. That claim is the first thing to pin down. I take a snapshot before the press and require Mana to lie between that value and the value plus 0.1. The 0.1 is the same allowance for press-frame regeneration that the cost check already uses (mana - 20 to mana - 19.9). I also require the fill to still be 1.

The same test sets the cooldown multiplier to 0.8 with the ninjaband artifact, but it never checks the value before that. If the multiplier were already below 1, the frame counts after it would mean something else. So I assert it is 1 before the artifact is added.

The fill assertions cover only the moment of activation (0), a point 100 frames into the cooldown (about half) and ready (about 1). From those values I can work out that the fill tracks only the cooldown. If it counted from activation across 153 + 203 frames, it would read about 0.71 at 253 frames, well outside 0.45 to 0.55. So during the active time it should sit at 0, and it should start near 0 when the cooldown begins. I split "frames 153" into 100 and 53, which keeps the timing identical. At 100 I assert the state is active and the fill is exactly 0. At 153 I keep the existing cooldown assertion and add that the fill is within 0 to 0.05. The existing comment about 153 active frames and 100 + 103 cooldown frames stays true.

I cannot put more presses into that test. A press takes a frame, as the Quick Strike test shows when its press frame deals nothing, so extra presses would shift every count after them. The refused-press checks for Rage therefore go into a new test, QPressedBeforeReadyNeitherStacksNorSpendsMana. It activates Rage and then presses Q again while active. It expects the state to stay active, the attack percent to stay at 50 rather than 100, one child under CharacterAbility, mana no lower than before and at most 0.2 higher (two frames of regeneration), and the fill still at 0. Next, 160 frames put it past the 153-frame active time and into the cooldown. A Q there must leave the state in cooldown, the attack percent at 0, no child object and mana unspent. The fill must also be strictly higher than the reading taken just before. A press that restarted the cooldown would drop the fill back to 0, so this check catches it. Finally, 260 frames outlast the cooldown, as RageRaisesAttackPercentWhileActive already relies on. Q then fires again and costs 20 within the same 0.1 window.

The numbers in that test come out as follows. Mana starts at full, so the first press leaves about 80. The refused active-time press must leave Mana in [m, m + 0.2] for the snapshot m, where today's code is never asked about it. About 164 frames after the first press, the cooldown is roughly 11 frames in, so the fill is a few hundredths. Two frames later it must have grown.

The area abilities have the same gap. In ShockwaveHurtsEachEnemyInItsRadiusOnce, the health list already reads 11, 11, 30 after 40 frames. I press Q again, wait 40 more frames, and require the same list and no child object. A second pulse would take the first two enemies below zero. For Thundercall, a Q 47 frames after the first must produce no new child after 7 frames, which is when the first strike's child appeared, and must leave 6, 6, 6, 30. For ForceField, a second Q one frame after the first must leave exactly one CircleCollider2D on CharacterAbility and the enemy at 30. I use Assert.Single over GetComponents, in the same style as the AudioSource lookup. That shifts the later "frames 160" by two frames, but the collider is only ever expected to be gone after that wait, so the later check still holds.

Thundercall's test has four enemies, so it checks only that no more than the target number are struck. It says nothing about having fewer enemies than targets. I add ThundercallStrikesEveryEnemyWhenThereAreFewerThanItsTargets. It places two enemies at 10.5 and 11.5 and expects 6 and 6 after 27 frames. Leftover strikes must not land on either enemy a second time. It also expects no child and no errors 20 frames later. The 27 and 20 match the wait the existing test uses before each of those checks.

On the weapon side, the Quick Strike test ends by asserting the cooldown state. I extend it with an E during that cooldown followed by three frames. The enemy must keep 3 and the state must stay cooldown. Three frames is exactly how long the original swing took to deal its damage, so a swing that was wrongly accepted would show up.

Plunge already implies a refusal during its cooldown. The comment says the 260 frames exist so that the second refusal "comes from the tile". After the free-floor landing, I press E at once toward (14.5, 8), which is 1 from the enemy at 13.5. A plunge that landed there would cost that enemy another 24. I require it to keep 6 and the state to be anything but ready. I deliberately avoid asserting the player's position. The player stands 1 from a live enemy for two more frames and could be knocked back, and I do not want that to make the test fragile.

I considered the Saber dash too. Its test places a boss at (13.5, 9.5), near the player's end point, so knockback could again move the player and cloud any position check. I leave it alone.

The last gap is that Q and E run on two AbilityUse components, and no test ever has both in play. The new test CharacterAndWeaponAbilitiesKeepSeparateStates starts weapon 0 with Rage. It swings Quick Strike and waits four frames, which puts the weapon in cooldown as in the existing test. Q must still be ready. Q then fires and brings +50 while the weapon stays in cooldown. An E during Rage must neither end Rage nor take the weapon out of cooldown, and there must be no errors.

Every new expectation is either a value the file already asserts elsewhere, such as 11, 6, 3, 50, 20 or the 0.1 regeneration window, or it follows from those values. None of the existing checks is loosened. The header comment describes what the suite covers, so I extend it to say that a press before an ability is ready must be refused without spending mana, dealing damage or restarting anything.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through the Play harness to check character abilities on Q and weapon abilities
  * on E: mana cost, active and cooldown timing, the cooldown icon's fill, and the damage each
- * ability deals. Start builds seed 2's run and can then swap in a character ability by asset name.
+ * ability deals, and that a press made before an ability is ready is refused without spending
+ * mana, dealing damage or restarting anything. Start builds seed 2's run and can then swap in a
+ * character ability by asset name.
  * Enemies places enemy prefabs on the player's row before a test acts. An enemy nobody has hit
  * reads 30 health, so every expected value below is 30 minus the damage taken.
  */
@@ -62,13 +64,20 @@
         // After ChangeMana(85) the press is refused with a log line and the ability stays ready,
         // so nothing is spent.
         Play.Player.GetComponent<PlayerManaStats>().ChangeMana(85);
+        float low = Mana;
         play.Do("press Q");
         Assert.Contains("Not enough mana!", play.Log);
         Assert.Equal(AbilityUse.AbilityState.ready, Character.GetAbilityState());
+        // The refused press spends nothing: mana is at least the reading before it, with a little
+        // regeneration in the press frame allowed, and the icon stays full.
+        Assert.InRange(Mana, low, low + 0.1f);
+        Assert.Equal(1f, cooldown.fillAmount);
 
         // The mana read after 250 frames is the baseline for the cost check.
         play.Do("frames 250");
         float mana = Mana;
+        // Without the artifact the cooldown is not shortened.
+        Assert.Equal(1f, Character.GetCooldownMultiplier());
         InventoryManager.Instance.AddItem(ItemDatabase.Instance.GetItemByID("artifact_ninjaband"));
         // The artifact's 0.8 multiplier shortens the cooldown, and the frame counts below depend
         // on it.
@@ -81,8 +90,14 @@
         Assert.Equal(0f, cooldown.fillAmount);
         // 153 frames of active time, then 100 + 103 frames of cooldown. The fill runs from 0 at
         // activation to 1 at ready, so it is near half at the 100-frame mark.
-        play.Do("frames 153");
+        // The fill stays at 0 through the active time and only starts to rise once the cooldown
+        // begins. 100 + 53 keeps the 153 frames of active time.
+        play.Do("frames 100");
+        Assert.Equal(AbilityUse.AbilityState.active, Character.GetAbilityState());
+        Assert.Equal(0f, cooldown.fillAmount);
+        play.Do("frames 53");
         Assert.Equal(AbilityUse.AbilityState.cooldown, Character.GetAbilityState());
+        Assert.InRange(cooldown.fillAmount, 0f, 0.05f);
         play.Do("frames 100");
         Assert.InRange(cooldown.fillAmount, 0.45f, 0.55f);
         play.Do("frames 103");
@@ -118,6 +133,51 @@
     }
 
     [Fact]
+    public void QPressedBeforeReadyNeitherStacksNorSpendsMana()
+    {
+        using Play play = Start(characterAbility: "Rage");
+        OffensiveStats stats = Play.Player.GetComponent<OffensiveStats>();
+        Image cooldown = Play.Get<Image>("CharacterAbilityCooldown");
+        play.Do("press Q", "frames 1");
+        Assert.Equal(50f, stats.GetAttackPercent());
+
+        // A second Q while Rage is active is refused: the bonus stays +50 rather than doubling,
+        // no second child appears under CharacterAbility, and no mana goes. Two frames pass, so
+        // up to twice the press frame's regeneration is allowed.
+        float mana = Mana;
+        play.Do("press Q", "frames 1");
+        Assert.Equal(AbilityUse.AbilityState.active, Character.GetAbilityState());
+        Assert.Equal(50f, stats.GetAttackPercent());
+        Assert.Equal(1, Play.Find("CharacterAbility").transform.childCount);
+        Assert.InRange(Mana, mana, mana + 0.2f);
+        Assert.Equal(0f, cooldown.fillAmount);
+
+        // 160 frames later the active time (153 frames after the first press) is over and the
+        // cooldown has begun. A Q now is refused as well: the state stays cooldown, the bonus
+        // stays off, nothing is spent, and the fill keeps rising instead of dropping back to 0.
+        play.Do("frames 160");
+        Assert.Equal(AbilityUse.AbilityState.cooldown, Character.GetAbilityState());
+        float fill = cooldown.fillAmount;
+        mana = Mana;
+        play.Do("press Q", "frames 1");
+        Assert.Equal(AbilityUse.AbilityState.cooldown, Character.GetAbilityState());
+        Assert.Equal(0f, stats.GetAttackPercent());
+        Assert.Equal(0, Play.Find("CharacterAbility").transform.childCount);
+        Assert.InRange(Mana, mana, mana + 0.2f);
+        Assert.True(cooldown.fillAmount > fill);
+
+        // 260 frames outlast the cooldown, so Q fires again and costs its 20 once more.
+        play.Do("frames 260");
+        Assert.Equal(AbilityUse.AbilityState.ready, Character.GetAbilityState());
+        mana = Mana;
+        play.Do("press Q");
+        Assert.InRange(Mana, mana - 20, mana - 19.9f);
+        Assert.Equal(AbilityUse.AbilityState.active, Character.GetAbilityState());
+        play.Do("frames 1");
+        Assert.Equal(50f, stats.GetAttackPercent());
+    }
+
+    [Fact]
     public void ForceFieldPushesBackEnemiesThatEnterIt()
     {
         using Play play = Start(characterAbility: "ForceField");
@@ -126,6 +186,11 @@
         DefensiveStats enemy = Enemies(play, 11.2f)[0];
         play.Do("press Q", "frames 1");
         Assert.True(Play.Field<bool>(enemy.GetComponent<EnemyScript>(), "isKnockback"));
+        Assert.Equal(30f, enemy.GetHealth());
+        // A second Q while the field is up is refused: the field keeps its single collider and
+        // the enemy is still unhurt.
+        play.Do("press Q", "frames 1");
+        Assert.Single(Play.Find("CharacterAbility").GetComponents<CircleCollider2D>());
         Assert.Equal(30f, enemy.GetHealth());
         play.Do("frames 160");
         // After 160 frames the field's CircleCollider2D has been removed.
@@ -147,6 +212,10 @@
         play.Do("press Q", "frames 40");
         Assert.Equal(new[] { 11f, 11f, 30f }, enemies.Select(e => e.GetHealth()));
         Assert.Null(Play.Find("CharacterAbility").GetComponent<CircleCollider2D>());
+        Assert.Equal(0, Play.Find("CharacterAbility").transform.childCount);
+        // A second Q this soon is refused, so no second pulse reaches the two enemies in range.
+        play.Do("press Q", "frames 40");
+        Assert.Equal(new[] { 11f, 11f, 30f }, enemies.Select(e => e.GetHealth()));
         Assert.Equal(0, Play.Find("CharacterAbility").transform.childCount);
     }
 
@@ -166,6 +235,25 @@
         Assert.Null(Play.Find("CharacterAbility").GetComponent<CircleCollider2D>());
         play.Do("frames 20");
         Assert.Equal(0, Play.Find("CharacterAbility").transform.childCount);
+        // A second Q 47 frames after the first is refused: no new strike object appears after the
+        // same 7 frames, and the three struck enemies keep 6.
+        play.Do("press Q", "frames 7");
+        Assert.Equal(0, Play.Find("CharacterAbility").transform.childCount);
+        Assert.Equal(new[] { 6f, 6f, 6f, 30f }, enemies.Select(e => e.GetHealth()));
+    }
+
+    [Fact]
+    public void ThundercallStrikesEveryEnemyWhenThereAreFewerThanItsTargets()
+    {
+        using Play play = Start(characterAbility: "Thundercall");
+        // Two enemies, fewer than the three targets: both take 24, and the strikes left over do
+        // not land a second time on either of them.
+        List<DefensiveStats> enemies = Enemies(play, 10.5f, 11.5f);
+        play.Do("press Q", "frames 27");
+        Assert.Equal(new[] { 6f, 6f }, enemies.Select(e => e.GetHealth()));
+        play.Do("frames 20");
+        Assert.Equal(0, Play.Find("CharacterAbility").transform.childCount);
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -186,6 +274,33 @@
         play.Do("frames 1");
         Assert.Equal(3f, enemy.GetHealth());
         Assert.Equal(AbilityUse.AbilityState.cooldown, WeaponAbility.GetAbilityState());
+        // E during the cooldown is refused: no new swing lands over the next three frames, so the
+        // enemy keeps its 3 and the state stays cooldown.
+        play.Do("press E", "frames 3");
+        Assert.Equal(3f, enemy.GetHealth());
+        Assert.Equal(AbilityUse.AbilityState.cooldown, WeaponAbility.GetAbilityState());
+    }
+
+    [Fact]
+    public void CharacterAndWeaponAbilitiesKeepSeparateStates()
+    {
+        using Play play = Start(weapon: 0, characterAbility: "Rage");
+        OffensiveStats stats = Play.Player.GetComponent<OffensiveStats>();
+        // Quick Strike's swings put the weapon ability into its cooldown while Q stays ready.
+        play.Do("mouse 12 8", "press E", "frames 4");
+        Assert.Equal(AbilityUse.AbilityState.cooldown, WeaponAbility.GetAbilityState());
+        Assert.Equal(AbilityUse.AbilityState.ready, Character.GetAbilityState());
+        // Q fires while the weapon cools down, and the weapon stays in its cooldown.
+        play.Do("press Q", "frames 1");
+        Assert.Equal(AbilityUse.AbilityState.active, Character.GetAbilityState());
+        Assert.Equal(50f, stats.GetAttackPercent());
+        Assert.Equal(AbilityUse.AbilityState.cooldown, WeaponAbility.GetAbilityState());
+        // E while Rage is active is still refused by the weapon's own cooldown and leaves Rage on.
+        play.Do("press E", "frames 1");
+        Assert.Equal(AbilityUse.AbilityState.active, Character.GetAbilityState());
+        Assert.Equal(50f, stats.GetAttackPercent());
+        Assert.Equal(AbilityUse.AbilityState.cooldown, WeaponAbility.GetAbilityState());
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -210,6 +325,11 @@
         play.Do("mouse 12.5 8", "press E", "frames 1");
         Assert.Equal(new Vector3(12.5f, 8), At("Player"));
         Assert.Equal(6f, enemy.GetHealth());
+        // A second plunge straight away, toward (14.5, 8) just past the enemy, falls in the
+        // cooldown. A landing there would cost the enemy another 24, so it must keep 6.
+        play.Do("mouse 14.5 8", "press E", "frames 1");
+        Assert.Equal(6f, enemy.GetHealth());
+        Assert.NotEqual(AbilityUse.AbilityState.ready, WeaponAbility.GetAbilityState());
         Assert.Empty(play.Errors);
     }
 
